Reloads of the consumables page can overlap, for example when the editor refreshes the form and the toolbar then refreshes it again. Overlapping reloads share their results, so the totals row can appear twice with a doubled sum, and counts can come from a different load than the rows. A page number outside the valid range is also sent to the service as it stands, so the pager can name a page the grid does not show. The form should show only the latest reload, complete and for an existing page. An overtaken reload should change nothing and report no error.

DataBind starts a new BackgroundWorker on every call, and nothing stops a second call while the first is still running. GetData writes PageCount, RecordCount and Ds straight into fields of the form, and Bind reads those fields later on the UI thread. That is safe only while a single fetch is in flight. As soon as two overlap, they write to the same three fields, and each Bind uses whatever they hold at that moment.

Overlap is an ordinary case here. The editor dialog calls DataBind on this form itself, and the toolbar action that opened the dialog calls it again after the dialog returns. The pager buttons also call DataBind directly, so two quick clicks on Previous probably have the same effect, because the button is only disabled once Bind has run.

The worst result is in the totals. GetData assigns Ds and then sleeps 1500 ms before it completes, so a second fetch has plenty of time to replace Ds before the first Bind runs. Suppose the page has two rows with 10 and 15 pigs. The first Bind computes 25 and appends its totals row to the DataSet that the second fetch has just stored. The second Bind then sums 10, 15 and 25, gets 50, and appends another totals row to the same table.

Progress reporting has a related fault. GetData calls worker.ReportProgress through the field, and the field already refers to the newer worker after a second DataBind. The older fetch therefore reports to the newer progress form. If the newer worker has already finished, ReportProgress throws InvalidOperationException, which reaches the older fetch's e.Error and is shown as a configuration error although the service did nothing wrong.

The second weakness is the page number. GetData asks the service for this.PageNo as it stands, and Bind lowers PageNo to PageCount only afterwards. With PageNo 5 and PageCount 3, the service is asked for page 5, which probably returns no rows, and Bind then selects "3" in the pager above that result. The lower end is not checked at all: two quick Previous clicks on page 2 set PageNo to 1 and then to 0, and the second fetch asks for page 0.

Both faults have the same cause: a fetch has no state of its own. I therefore give each call a small private object, PageFetch, which holds the page and filter it asks for and the counts and DataSet it gets back. DataBind creates it and passes it to RunWorkerAsync, which currently passes an empty string. GetData fills it and hands it on through e.Result, so two running fetches no longer share any result.

Taking the page and filter in DataBind also fixes a quieter mix. GetData currently reads WhereStr three times on the worker thread, once for each service call. The search dialog sets WhereStr on this form, so a change during a running fetch could give counts for one filter and rows for another. With the values copied on the UI thread, all three calls use the same filter, and a later change applies to the next DataBind.

Separate results are not enough by themselves, because two Binds would still run and the slower one would win, even if it was started first. Bind therefore compares its sender with the worker field, which always refers to the worker of the latest DataBind call, and returns at once when they differ. Both the assignment in DataBind and the comparison in Bind happen on the UI thread, so no lock is needed. The check comes before the error check, so an overtaken fetch that fails shows no message. The latest one reports its own outcome.

I considered disabling the toolbar and pager during a fetch, or ignoring DataBind while one is running. Disabling controls would not stop the editor, which calls DataBind from code. Ignoring the second call would be wrong, because that call may carry a new page or filter, and the user would be left with the older result. Letting the latest call win keeps DataBind() as it is for its callers. I also do not call CancelAsync on the older worker: GetData never looks at CancellationPending, and a service call already under way would not stop for it.

The page limit moves into GetData, between the counts and the page request, because PageCount is first known there. A page above PageCount is lowered to it, and then a page below 1 is raised to 1. With PageNo 5 and PageCount 3 the service is asked for page 3, and Bind stores 3 in PageNo, so the selected entry and the rows agree. With PageNo 0 the service is asked for page 1. The order matters for an empty result: PageCount 0 lowers page 1 to 0, and the second step returns it to 1, which is the page asked for today.

That empty result has another side, which I leave alone. Bind sets cbPageNo.SelectedIndex to 0 after filling the list, and this needs at least one entry. Whether the service ever returns 0 pages still has to be checked, and how an empty pager should look is a separate question.

Bind now copies the counts, the DataSet and the page into the form's fields in one step, after the error and cancellation checks. As a consequence, a failed fetch leaves the previous counts and Ds in place, where today GetData may already have overwritten some of them. PageNo also takes the page that was really fetched, so if other code sets the property during a fetch without calling DataBind, Bind replaces that value. I think that is right, because the pager has to describe the rows in the grid.

The older fetch's progress form still has to close. Its OnProcessCompleted handler is subscribed separately from Bind, so it still runs when Bind returns early. GetData now reports progress through its own sender, so each progress form follows its own worker. Several comments need to follow the change: the file header, the one on the worker field, and the one above the page clamp in Bind. The note on the totals should say why no earlier totals row can be counted.

A test with a stubbed service should start two overlapping fetches over rows with 10 and 15 pigs and expect one totals row with 25. It should also let the older fetch finish last, and let it fail, and in both cases expect the grid to show the newer result without a message. For paging, it should check that PageNo 5 with PageCount 3 requests page 3, that PageNo 0 requests page 1, and that PageCount 0 still requests page 1. A last case should change WhereStr during a fetch and check that all three service calls got the first filter.

@@ -1,8 +1,9 @@
 /*
  * Shows one page of consumables-consumption records for the farm in myPlus, and handles the
- * toolbar actions on them. DataBind starts a BackgroundWorker whose GetData stores the page count,
- * the record count and the page's DataSet from the service into fields. Bind then fills the pager,
- * appends a totals row and sets up the grid. PageNo and WhereStr choose what is fetched. The pager
+ * toolbar actions on them. DataBind starts a BackgroundWorker whose GetData collects the page
+ * count, the record count and the page's DataSet from the service for that one call. Bind then
+ * stores the results of the latest call in fields, fills the pager, appends a totals row and sets
+ * up the grid. PageNo and WhereStr choose what is fetched. The pager
  * buttons, the search dialog and the new, edit and delete actions change them or the data and then
  * call DataBind again.
  */
@@ -88,10 +89,42 @@
         private int PageSize = 500;
 
         /// <summary>
-        /// Replaced on each DataBind call. GetData reports progress through this field, so it must
-        /// refer to the worker that is running.
+        /// The worker of the latest DataBind call. An older one may still be running, and Bind
+        /// ignores every completion whose sender is not this worker.
         /// </summary>
         private BackgroundWorker worker = null;
+
+        /// <summary>
+        /// What one DataBind call asks for and what the service returns for it. Each call has its
+        /// own object, so overlapping fetches cannot mix their results.
+        /// </summary>
+        private class PageFetch
+        {
+            /// <summary>
+            /// 页码. GetData moves it into the range of existing pages before the page is fetched.
+            /// </summary>
+            public int PageNo;
+
+            /// <summary>
+            /// 查询条件
+            /// </summary>
+            public string WhereStr;
+
+            /// <summary>
+            /// 总页数
+            /// </summary>
+            public int PageCount;
+
+            /// <summary>
+            /// 总记录数
+            /// </summary>
+            public int RecordCount;
+
+            /// <summary>
+            /// 数据集
+            /// </summary>
+            public DataSet Ds;
+        }
 
         #endregion
 
@@ -154,34 +187,64 @@
             worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(Bind);
             worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(pf.OnProcessCompleted);
 
-            worker.RunWorkerAsync("");
-        }
-
-        /// <summary>
-        /// Runs on the worker thread and only stores results in fields. Any service exception lands
-        /// in e.Error, which Bind reports. Both counts are fetched before the page itself.
+            // The page and the filter are taken here, on the UI thread. A change made to PageNo or
+            // WhereStr while this fetch runs applies to the next call.
+            PageFetch fetch = new PageFetch();
+            fetch.PageNo = this.PageNo;
+            fetch.WhereStr = this.WhereStr;
+
+            worker.RunWorkerAsync(fetch);
+        }
+
+        /// <summary>
+        /// Runs on the worker thread and only fills the PageFetch it was given. Any service
+        /// exception lands in e.Error, which Bind reports for the latest call. Both counts are
+        /// fetched before the page itself.
         /// </summary>
         private void GetData(object sender, DoWorkEventArgs e)
         {
+            // The worker field may already refer to a newer worker, so progress goes through the
+            // sender.
+            BackgroundWorker current = (BackgroundWorker)sender;
+            PageFetch fetch = (PageFetch)e.Argument;
             SConsumablesConsumeClient Erp = new SConsumablesConsumeClient();
 
-            PageCount = Erp.GetPageCount(myPlus.CorpID, myPlus.DeptID, WhereStr, PageSize);
-            RecordCount = Erp.GetRecordCount(myPlus.CorpID, myPlus.DeptID, WhereStr);
+            fetch.PageCount = Erp.GetPageCount(myPlus.CorpID, myPlus.DeptID, fetch.WhereStr, PageSize);
+            fetch.RecordCount = Erp.GetRecordCount(myPlus.CorpID, myPlus.DeptID, fetch.WhereStr);
+
+            // Page 5 of 3 becomes 3, and page 0 becomes 1. The lower bound comes last, so page 1 is
+            // still requested when there are no pages.
+            if (fetch.PageNo > fetch.PageCount)
+            {
+                fetch.PageNo = fetch.PageCount;
+            }
+            if (fetch.PageNo < 1)
+            {
+                fetch.PageNo = 1;
+            }
 
             // Reports 20 after the counts and 100 after the page. Each report is followed by a
             // pause, 500 ms and then 1500 ms, that holds the progress form at that value.
-            worker.ReportProgress(20, "");
+            current.ReportProgress(20, "");
             System.Threading.Thread.Sleep(500);
 
-            Ds = Erp.getConsumablesConsumeTable(myPlus.CorpID, myPlus.DeptID, WhereStr, PageSize, this.PageNo);
+            fetch.Ds = Erp.getConsumablesConsumeTable(myPlus.CorpID, myPlus.DeptID, fetch.WhereStr, PageSize, fetch.PageNo);
             Erp.Close();
-
-            worker.ReportProgress(100, "");
+            e.Result = fetch;
+
+            current.ReportProgress(100, "");
             System.Threading.Thread.Sleep(1500);
         }
 
         private void Bind(object sender, RunWorkerCompletedEventArgs e)
         {
+            // A newer DataBind call has replaced this fetch. Its result or error is dropped, and
+            // the newer fetch updates the form.
+            if (sender != worker)
+            {
+                return;
+            }
+
             // Any fetch failure shows one fixed configuration-error message, restores the close
             // box and leaves the grid as it was.
             if (e.Error != null)
@@ -197,6 +260,13 @@
                 return;
             }
 
+            // The fields change together, so they always describe one and the same fetch.
+            PageFetch fetch = (PageFetch)e.Result;
+            PageCount = fetch.PageCount;
+            RecordCount = fetch.RecordCount;
+            Ds = fetch.Ds;
+            this.PageNo = fetch.PageNo;
+
             // One pager entry per page. With PageCount 3 the entries show 第1页 to 第3页 and carry the
             // values "1" to "3", which btnGoPage_Click parses back into PageNo.
             System.Collections.ArrayList lst = new System.Collections.ArrayList();
@@ -210,11 +280,8 @@
             cbPageNo.ValueMember = "value";
             cbPageNo.SelectedIndex = 0;
 
-            // The clamp keeps the selected value among the entries built above.
-            if (this.PageNo > PageCount)
-            {
-                this.PageNo = PageCount;
-            }
+            // PageNo is the page that was fetched. GetData has already limited it to PageCount, so
+            // the pager names the page in the grid.
             cbPageNo.SelectedValue = this.PageNo.ToString();
 
             // Previous is disabled on the first page and Next on the last. With a single page,
@@ -242,7 +309,8 @@
             //建立一行合计记录
             string TotalPigAmount = Ds.Tables[0].Compute("Sum(PigAmount)", "true").ToString();
             // Compute with the filter "true" sums every row of the loaded page only. Page rows
-            // with 10 and 15 pigs give a PigAmount total of 25.
+            // with 10 and 15 pigs give a PigAmount total of 25. Ds comes from this fetch alone, so
+            // it holds no totals row yet.
             string TotalAmount = Ds.Tables[0].Compute("Sum(Amount)", "true").ToString();
 
             // The totals row is labelled 合计 in the sty column and dated today, and '0' is stored
@@ -441,6 +509,8 @@
         /// </summary>
         private void btnPre_Click(object sender, EventArgs e)
         {
+            // A second click can come before Bind disables the button. GetData raises a page below
+            // 1 to 1.
             this.PageNo -= 1;
             DataBind();
         }
